List items are told they came into view as soon as they fall inside the look-ahead range, which by default reaches three cells past the visible area. That suits preloading, but an item cannot tell when it is really on screen, so animations or sounds started from that message play before the user can see them. Please let a list optionally tell its items when they actually appear on and disappear from the screen, with a choice between partly visible and wholly visible. Lists that do not opt in must keep behaving as they do now.

The notifier keeps one index range and sends two messages from it. The visible cells are found by flooring the view's begin and end offsets divided by cellWidth, and numLookAhead then widens that result on both sides. Only the widened range reaches the change detection, so OnItemCameIntoView really means that the item is close enough to prepare. Nothing tells an item that the user can see it.

The example beside the index math shows the gap. With cellWidth 100, a begin offset of 250 and an end offset of 420, the cells in the view are 2 to 4, and a look-ahead of 3 turns that into 0 to 7. In a list of twenty items, items 0 to 7 all get OnItemCameIntoView at the same moment, although five of them are outside the view. If the camera then moves so the offsets are 300 and 470, the widened range is still 0 to 7 and nobody hears anything, even though item 2 has just left the view.

Setting numLookAhead to 0 is the workaround the present fields offer, but it gives up preloading to gain accuracy. A list that loads pictures early and also plays an entrance animation needs both facts at once. Changing what OnItemCameIntoView means is no better, because receivers that rely on the early warning would start their work late. So I want a second pair of messages beside the existing one, driven by a second range that ignores the look-ahead.

I make this opt-in through a public field, notifyOnScreenItems, which is off by default like inactivateInvisibleItems next to it. The messages are OnItemCameOnScreen and OnItemWentOffScreen, sent with DontRequireReceiver as the current ones are. When the option is off, the on-screen range is simply empty, 0 to -1, which is also its starting value, so the same code runs and sends nothing. This also gives a sensible answer when someone switches the option off at runtime: on the next pass, the items that were on screen are told that they went off.

There is a real choice in what counts as on screen. A cell with a thin strip showing is enough for some uses and too little for others, such as starting a sound. A second field, onScreenOnlyWhenWhole, covers that. With the offsets 250 and 420, the default gives cells 2 to 4, while the stricter setting gives only cell 3, since cells 2 and 4 are cut by the edges of the view. If a cell is larger than the view, the stricter setting never finds a whole one, and I accept that as the literal meaning of the option.

I do not reuse the floored indices for the on-screen range, because they are slightly generous at a boundary. With an end offset of exactly 500, flooring gives index 5, a cell that touches the edge of the view and shows nothing. That is harmless when three more cells are added anyway, but it is wrong for a message that promises visibility. Taking the ceiling of the end and subtracting one gives 4, which is the last cell with any area inside.

Exact boundaries also bring float noise, because the offsets are world coordinates and a view resting on a cell edge may land a hair to either side. Without some slack, a whole cell could be judged cut off, or a hidden neighbour judged visible, and the answer could flip between two camera moves. I allow a tolerance of a thousandth of a cell. It is measured in cells, so it does not depend on the world scale of the list.

Order matters once inactivateInvisibleItems is involved. Unity does not deliver SendMessage to an inactive object, and the loop that calls SetActive runs before the change detection. With a look-ahead of 0, an item leaving the screen can be deactivated in the same pass, so an off-screen message sent afterwards would be lost. I therefore send OnItemWentOffScreen before that loop. I leave the timing of OnItemWentOutOfView alone, since moving it would change what existing lists receive.

The arriving side goes last, after OnItemCameIntoView, so an item always hears that it should prepare before it hears that it is showing. By then the activation loop has run as well. As long as numLookAhead is not negative, the on-screen range lies inside the widened one, so an item that is told it is on screen is never one that the same pass has just deactivated.

I also think about receivers that react by changing the list. The list view calls NotifyItemsToComeIntoView on this component, so an item that loads more rows when it appears could probably cause a nested pass. If the on-screen range were stored only after sending, that nested pass would greet the same items again, perhaps endlessly. So I store the new state before sending in both directions. When items leave, the stored range shrinks to the cells that are on screen both before and after; when items arrive, it becomes the new range.

That overlap is safe even when the two ranges do not meet. If cells 2 to 4 give way to 7 to 9, the stored range becomes 7 to 4, which is empty. Every index is then below its beginning or above its end, so all of 7 to 9 are still announced, and the plain comparison needs no special case.

Both existing loops and both new ones do the same job: walk one range, skip whatever lies in another, and send a message. Rather than write that four times, I move it into one helper and let all four cases use it. The messages for the look-ahead range keep their names, order and receivers. The only difference is that the check against the current item count, which today protects just the leaving loop, now protects the arriving one too. That matters only if a receiver shortens the list halfway through.

The overload that takes the view rectangle invites overriding for custom grids, and an override that never calls the base would not send the new messages. I make the two on-screen steps protected and mention them in its comment, so such a class can pass in its own range. The range calculation is virtual for the same reason. One limit remains and is shared with the current messages: tracking is by index, so inserting a row at the front of the list shifts which item an index means without announcing it.

A test should use a list of twenty items and the offsets above. With the option off, only the look-ahead messages may arrive. With it on, 250 and 420 should announce items 2, 3 and 4, and moving to 300 and 470 should send a single off-screen message, to item 2. It should also pin down an end offset of exactly 500 leaving item 5 out, the stricter setting announcing only item 3, an empty list staying silent, and a look-ahead of 0 with inactivateInvisibleItems still delivering OnItemWentOffScreen.

@@ -5,6 +5,8 @@
  * the grid origin and cell size to world space. After that, every camera move or list reposition
  * recomputes the visible index range. The previous range is kept so that only items whose state
  * changed get a message, and items outside the range can also be deactivated.
+ * That range includes look-ahead cells. Optionally a second range without them is tracked, and
+ * items get OnItemCameOnScreen or OnItemWentOffScreen when they really appear or disappear.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	
 	public int numLookAhead = 3;
 	public bool inactivateInvisibleItems = false;
+	/// <summary>
+	/// Also send OnItemCameOnScreen and OnItemWentOffScreen, which ignore numLookAhead.
+	/// </summary>
+	public bool notifyOnScreenItems = false;
+	/// <summary>
+	/// If true, an item counts as on screen only while its whole cell is inside the view.
+	/// Otherwise any visible part of the cell is enough.
+	/// </summary>
+	public bool onScreenOnlyWhenWhole = false;
 	
 	protected int visibleMinIdx;
 	/// <summary>
@@ -25,6 +36,15 @@
 	/// visible item as coming into view.
 	/// </summary>
 	protected int visibleMaxIdx = -1;
+	
+	// Range of items on screen, without look-ahead. It starts empty like the visible range.
+	protected int onScreenMinIdx;
+	protected int onScreenMaxIdx = -1;
+	
+	/// <summary>
+	/// Slack for float errors when a view edge lies on a cell border, as a fraction of a cell.
+	/// </summary>
+	private const float onScreenTolerance = 0.001f;
 	
 	protected bool started = false;
 	
@@ -124,6 +144,8 @@
 	/// <summary>
 	/// Calculate visibility, and notify items to visible or invisible.
 	/// Override me if you prepare a custom UIGrid.
+	/// An override that does not call this one should call NotifyItemsWentOffScreen and
+	/// NotifyItemsCameOnScreen itself to support notifyOnScreenItems.
 	/// </summary>
 	protected virtual void NotifyItemsToComeIntoView(Rect viewRectInWorld)
 	{
@@ -148,6 +170,10 @@
 		int viewIdxBegin = Mathf.FloorToInt(itembegin / cellWidth);
 		int viewIdxEnd = Mathf.FloorToInt(itemend / cellWidth);
 		
+		// Calculated separately, because the indices above are about to be widened by numLookAhead.
+		int screenIdxBegin, screenIdxEnd;
+		CalcOnScreenRange(itembegin, itemend, out screenIdxBegin, out screenIdxEnd);
+		
 		if(grid.arrangement == UIGrid.Arrangement.Horizontal)
 		{
 			viewIdxEnd += numLookAhead;
@@ -163,6 +189,9 @@
 		viewIdxBegin = Mathf.Max(0, viewIdxBegin);
 		// With an empty list the end becomes -1, so no item is notified as coming into view.
 		viewIdxEnd = Mathf.Min(listView.Items.Count - 1, viewIdxEnd);	
+		
+		// Must come before items are set inactive, since inactive items do not receive messages.
+		NotifyItemsWentOffScreen(screenIdxBegin, screenIdxEnd);
 		
 		if(inactivateInvisibleItems)
 		{
@@ -178,33 +207,97 @@
 		}
 		
 		// Detect changed state
-		for(int i=visibleMinIdx; i<=visibleMaxIdx; i++)
-		{
-			if(i < viewIdxBegin || i > viewIdxEnd)
-			{
-				// Items may have been deleted since the previous range was stored, so indices past
-				// the current count are skipped.
-				if(i < listView.Items.Count && listView.Items[i] != null)
-				{
-					listView.Items[i].SendMessage("OnItemWentOutOfView",SendMessageOptions.DontRequireReceiver);
-				}
-			}
- 		}
-		
-		for(int i=viewIdxBegin; i<=viewIdxEnd; i++)
-		{
-			if(i < visibleMinIdx || i > visibleMaxIdx)
-			{
-				if(listView.Items[i] != null)
-				{
-					listView.Items[i].SendMessage("OnItemCameIntoView",SendMessageOptions.DontRequireReceiver);
-				}
-			}
-		}
+		SendMessageToItems(visibleMinIdx, visibleMaxIdx, viewIdxBegin, viewIdxEnd, "OnItemWentOutOfView");
+		SendMessageToItems(viewIdxBegin, viewIdxEnd, visibleMinIdx, visibleMaxIdx, "OnItemCameIntoView");
 		
 		// The saved range is the baseline for the next call's change detection.
 		visibleMinIdx = viewIdxBegin;
 		visibleMaxIdx = viewIdxEnd;
+		
+		// Last, so that an item is always told to prepare before it is told that it is showing.
+		NotifyItemsCameOnScreen(screenIdxBegin, screenIdxEnd);
+	}
+	
+	/// <summary>
+	/// Calculate the range of items on screen from the view edges, measured from the first cell.
+	/// The range is empty (end before begin) if nothing is on screen or the option is off.
+	/// </summary>
+	protected virtual void CalcOnScreenRange(float itembegin, float itemend, out int idxBegin, out int idxEnd)
+	{
+		if(!notifyOnScreenItems)
+		{
+			idxBegin = 0;
+			idxEnd = -1;
+			return;
+		}
+		
+		// Example: with cellWidth 100, itembegin 250 and itemend 420, cells 2 to 4 are partly
+		// visible, but only cell 3 is wholly visible.
+		float cellBegin = itembegin / cellWidth;
+		float cellEnd = itemend / cellWidth;
+		if(onScreenOnlyWhenWhole)
+		{
+			idxBegin = Mathf.CeilToInt(cellBegin - onScreenTolerance);
+			idxEnd = Mathf.FloorToInt(cellEnd + onScreenTolerance) - 1;
+		}
+		else
+		{
+			idxBegin = Mathf.FloorToInt(cellBegin + onScreenTolerance);
+			idxEnd = Mathf.CeilToInt(cellEnd - onScreenTolerance) - 1;
+		}
+		
+		idxBegin = Mathf.Max(0, idxBegin);
+		idxEnd = Mathf.Min(listView.Items.Count - 1, idxEnd);
+	}
+	
+	/// <summary>
+	/// Notify items that were on screen and are not in the new range.
+	/// </summary>
+	protected void NotifyItemsWentOffScreen(int idxBegin, int idxEnd)
+	{
+		int prevMinIdx = onScreenMinIdx;
+		int prevMaxIdx = onScreenMaxIdx;
+		
+		// Only the items in both ranges are still on screen. This is saved before sending, because
+		// a receiver may change the list and cause another notification.
+		onScreenMinIdx = Mathf.Max(prevMinIdx, idxBegin);
+		onScreenMaxIdx = Mathf.Min(prevMaxIdx, idxEnd);
+		
+		SendMessageToItems(prevMinIdx, prevMaxIdx, idxBegin, idxEnd, "OnItemWentOffScreen");
+	}
+	
+	/// <summary>
+	/// Notify items in the new range that were not on screen yet.
+	/// </summary>
+	protected void NotifyItemsCameOnScreen(int idxBegin, int idxEnd)
+	{
+		int prevMinIdx = onScreenMinIdx;
+		int prevMaxIdx = onScreenMaxIdx;
+		
+		onScreenMinIdx = idxBegin;
+		onScreenMaxIdx = idxEnd;
+		
+		SendMessageToItems(idxBegin, idxEnd, prevMinIdx, prevMaxIdx, "OnItemCameOnScreen");
+	}
+	
+	/// <summary>
+	/// Send a message to the items in a range, except for those in the excluded range.
+	/// Both ranges include their end index.
+	/// </summary>
+	private void SendMessageToItems(int idxBegin, int idxEnd, int excludeBegin, int excludeEnd, string message)
+	{
+		for(int i=idxBegin; i<=idxEnd; i++)
+		{
+			if(i < excludeBegin || i > excludeEnd)
+			{
+				// Items may have been deleted since the range was calculated, so indices past the
+				// current count are skipped.
+				if(i < listView.Items.Count && listView.Items[i] != null)
+				{
+					listView.Items[i].SendMessage(message,SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
 	}
 	
 	protected virtual void OnDestroy()
